Re-enabling the application's windows after a temporary lock currently switches every window and title bar back on, even ones that were already disabled for another reason before the lock began. The clearest case is a window blocked as the owner of an open modal dialog: after a disable/enable round trip it becomes clickable again while the dialog is still showing. Enabling should undo only what the earlier disable did. Anything that was already disabled beforehand should stay disabled, and the log should say when a window is deliberately left that way.

Callers in the program use `IsEnableWindow(false)` and `IsEnableWindow(true)` as a pair around some operation. Both calls go through the dispatcher to the window-level overload, and that overload writes `subWindow.IsEnabled = isEnable` and `titleBar.IsEnabled = isEnable` without any condition. Disabling forgets each element's earlier state, so enabling cannot restore it. The code simply forces `true` on every window in `Application.Windows`.

That is wrong whenever something else already had a window disabled. WPF itself does this: while a dialog is open through `ShowDialog`, its owner window is disabled. Take three windows: A is enabled, B owns a modal dialog C, and so B is disabled. Today `IsEnableWindow(false)` sets A, B and C to false. `IsEnableWindow(true)` then sets all three to true. B is now enabled behind a modal dialog that is still open, and the user can interact with a window that should be blocked. The result I want is A and C enabled and B still disabled, exactly as before the pair of calls.

So the helper has to remember what it changed itself. I am adding a `HashSet<UIElement>` on the singleton. A new private method applies the requested state to one element. On a disable request it changes the element and records it only if the element is currently enabled. On an enable request it re-enables the element only if it can remove it from that set. A `bool` return reports whether an enable request was skipped, so the window overload can write one extra log line in that case. The existing "subWindow enable:/disable:" line stays exactly as it is for every window.

A counter of nested disable calls is the alternative the public API might suggest, but it does not solve this problem. The issue is not unbalanced calls; it is state owned by someone else. A counter would still force B back on. Reading each element's state just before changing it addresses the cause directly.

The order of the title bar and the window matters. WPF coerces `IsEnabled` on children from their parent, so once the window is disabled the title bar reports `false` no matter what its own value is. If I checked the title bar after the window, I would never record it. I therefore look up the title bar and handle it before the window. The rest is the same as now: it is still found with `FindName` and is ignored unless it is a `UserControl`. On enable the order makes no difference, because setting the local value to true on a child whose parent is still disabled is harmless.

Repeated disables need to behave. A second `IsEnableWindow(false)` sees windows that are already disabled and does not record them again. That is fine, because the set only grows on disable and they are still in it from the first call. A window opened between disable and enable was never recorded. It is enabled already, so enable leaves it alone. A window that was disabled and then closed would stay in the set and keep a reference alive. For that reason the collection overload clears the set after every enable pass. I also restructure its early return so the clear still runs when the collection is empty, which is the case when every recorded window has been closed.

Thread safety needs no lock. The set is only touched inside the `BeginInvoke` callback, which runs on the application's dispatcher thread, and `Application.Windows` only holds windows from that thread. The singleton gives one set to every caller that goes through `Instance`.

A test should pin down the modal case. Disable a window up front, call the pair, and check it is still disabled while a normal window comes back enabled. It should also check that calling false, false, true restores everything this helper disabled, and that a title bar explicitly disabled by its window's code stays disabled after the round trip. The new `System.Collections.Generic` import is the only other change needed.

@@ -6,6 +6,7 @@
  * created, lock-guarded singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Window = System.Windows.Window;
@@ -17,6 +18,9 @@
     {
         private static MainWindowHelper _instance = null;
         private static readonly object SynObject = new object();
+        // Elements this helper switched off itself; only these are switched on again. It is only
+        // touched from dispatcher callbacks, so it needs no lock of its own.
+        private readonly HashSet<UIElement> _elementsDisabledByHelper = new HashSet<UIElement>();
         public static MainWindowHelper Instance
         {
             get
@@ -51,23 +55,50 @@
         }
         private void IsEnableWindow(WindowCollection windowCollection, bool isEnable)
         {
-            if (windowCollection == null || windowCollection.Count == 0) return;
-            foreach (Window window in windowCollection)
+            if (windowCollection != null && windowCollection.Count > 0)
             {
-                IsEnableWindow(window, isEnable);
+                foreach (Window window in windowCollection)
+                {
+                    IsEnableWindow(window, isEnable);
+                }
             }
+            // Windows disabled earlier but closed since then are no longer in the collection;
+            // forget them once everything still open has been restored.
+            if (isEnable) _elementsDisabledByHelper.Clear();
         }
         private void IsEnableWindow(Window subWindow, bool isEnable)
         {
             if (subWindow == null) return;
-            subWindow.IsEnabled = isEnable;
+            // The title bar is found by name in the window's name scope and is changed only if it
+            // is a UserControl; other windows keep just the window-level change. It is handled
+            // before the window, because a disabled window makes every child report disabled.
+            var titleBar = subWindow.FindName(Constance.TITLEBAR_CONTROL_NAME) as UserControl;
+            if (titleBar != null) ApplyEnabled(titleBar, isEnable);
+            var applied = ApplyEnabled(subWindow, isEnable);
             var winEnableStatus = isEnable ? "enable" : "disable";
             LogFile.WriteLog($"subWindow {winEnableStatus}:{subWindow.Name}");
-            // The title bar is found by name in the window's name scope and is changed only if it
-            // is a UserControl; other windows keep just the window-level change.
-            var titleBar = subWindow.FindName(Constance.TITLEBAR_CONTROL_NAME) as UserControl;
-            if (titleBar == null) return;
-            titleBar.IsEnabled = isEnable;
+            if (!applied)
+            {
+                LogFile.WriteLog($"subWindow {subWindow.Name} was disabled elsewhere, left disabled");
+            }
+        }
+        // Disabling records only elements that were enabled before, so enabling again restores
+        // them and leaves alone whatever something else (such as a modal dialog) disabled.
+        // Returns false when an enable request skips the element for that reason.
+        private bool ApplyEnabled(UIElement element, bool isEnable)
+        {
+            if (!isEnable)
+            {
+                if (element.IsEnabled)
+                {
+                    element.IsEnabled = false;
+                    _elementsDisabledByHelper.Add(element);
+                }
+                return true;
+            }
+            if (!_elementsDisabledByHelper.Remove(element)) return element.IsEnabled;
+            element.IsEnabled = true;
+            return true;
         }
     }
 }
